When the nuke button clears the board, the score drips should show the colours that were just blown up. Today the colours are looked up only once the replacement line is in place, so a colour that appears only in the new line can get a drip. Drips should match the board as it stood at the blast, with none for colours absent from it. Score and drip order stay unchanged.

The drips are feedback for what the nuke has just destroyed, but the present code asks its question too late. ButtonAction calls DestroyBoard and SpawnNewLine, awards the score with AddScore, and only then runs FindGameObjectWithTag for each of the seven piece tags. By that time the scene contains the replacement line, whose pieces probably carry the same tags as the old ones. The lookup cannot tell a piece that was blown up from one that has just arrived, so the drips describe a mixture, or even the new line alone.

How bad the mixture is depends on how DestroyBoard disposes of its pieces, which still has to be checked. If it uses Unity's ordinary Destroy, the old objects linger until the end of the frame and the lookup sees old and new together. If it deactivates them or removes them immediately, only the new line is found. Take a board holding red and blue, and a new line of red and green. The present lines give a red drip and a wrong green one, and the blue one appears only if the old pieces can still be found. With the colours read before DestroyBoard, the result is red and blue in either case.

So I take the seven lookups just ahead of the camera shake and DestroyBoard, and leave the SpawnDripFX calls where they are, after AddScore. Moving the whole block up would also fix the colours, but it would start the drips before the score is added, and I have no reason to disturb that order. Swapping SpawnNewLine behind the drips is worse: it changes when the board is rebuilt and still leaves the answer dependent on how the old pieces are removed.

What I keep from each lookup matters too. Holding the GameObject and testing it later would be a trap, because Unity treats a destroyed object as false, so an immediately destroyed piece would lose its drip. I store a plain bool per colour, settled by a null comparison at the moment of the lookup, and nothing done to the piece afterwards can alter it. The comment above the drips speaks of colours that still have a tagged object, which stops being true, so it has to be reworded. The game scene sets the five nuke scores and the shake parameters on this button, and none of that is affected.

A test should press the button with a known board and a new line containing a colour the board lacks, then check that this colour gets no drip and that every colour on the old board gets exactly one. An empty board is the other case worth pinning: today the new line's pieces can still trigger drips there, whereas afterwards there should be none. It is also worth checking that SpawnDripFX needs only the colour it is handed, and does not search for a live piece of that colour itself.

@@ -63,6 +63,16 @@
 			}
 		}
 
+		// The colours are noted before the board goes, so pieces of the new line do not count.
+		// Plain bools are kept because a destroyed GameObject would later test as false.
+		bool hadOrange = GameObject.FindGameObjectWithTag("Piece Orange") != null;
+		bool hadRed = GameObject.FindGameObjectWithTag("Piece Red") != null;
+		bool hadYellow = GameObject.FindGameObjectWithTag("Piece Yellow") != null;
+		bool hadGreen = GameObject.FindGameObjectWithTag("Piece Green") != null;
+		bool hadPink = GameObject.FindGameObjectWithTag("Piece Pink") != null;
+		bool hadPurple = GameObject.FindGameObjectWithTag("Piece Purple") != null;
+		bool hadBlue = GameObject.FindGameObjectWithTag("Piece Blue") != null;
+
 		puzzle.mainCamera.ShakeCamera(cameraShakeParameters);
 		puzzle.DestroyBoard();
 		puzzle.SpawnNewLine();
@@ -90,30 +100,23 @@
 		}
 		puzzle.Score.AddScore(nukeScore, transform, ScoreController.ScoreType.Boost, 0, false);
 		
-		// A drip effect is spawned once for each colour that still has any object with that piece
-		// tag. The seven colours give at most seven drips.
-		GameObject pieceOrange = GameObject.FindGameObjectWithTag("Piece Orange");
-		if(pieceOrange)
+		// A drip effect is spawned once for each colour that was on the board when it was
+		// destroyed. The seven colours give at most seven drips.
+		if(hadOrange)
 		{
 			puzzle.Score.SpawnDripFX(BoardObject.BoardColor.Orange);
 		}
-		GameObject pieceRed = GameObject.FindGameObjectWithTag("Piece Red");
-		if(pieceRed)
+		if(hadRed)
 			puzzle.Score.SpawnDripFX(BoardObject.BoardColor.Red);
-		GameObject pieceYellow = GameObject.FindGameObjectWithTag("Piece Yellow");
-		if(pieceYellow)
+		if(hadYellow)
 			puzzle.Score.SpawnDripFX(BoardObject.BoardColor.Yellow);
-		GameObject pieceGreen = GameObject.FindGameObjectWithTag("Piece Green");
-		if(pieceGreen)
+		if(hadGreen)
 			puzzle.Score.SpawnDripFX(BoardObject.BoardColor.Green);
-		GameObject piecePink = GameObject.FindGameObjectWithTag("Piece Pink");
-		if(piecePink)
+		if(hadPink)
 			puzzle.Score.SpawnDripFX(BoardObject.BoardColor.Pink);
-		GameObject piecePurple = GameObject.FindGameObjectWithTag("Piece Purple");
-		if(piecePurple)
+		if(hadPurple)
 			puzzle.Score.SpawnDripFX(BoardObject.BoardColor.Purple);
-		GameObject pieceBlue = GameObject.FindGameObjectWithTag("Piece Blue");
-		if(pieceBlue)
+		if(hadBlue)
 			puzzle.Score.SpawnDripFX(BoardObject.BoardColor.Blue);
 	}
 
